The waits before each win screenshot are fixed at 1500, 2000 and 2300 ms. A game whose win presentation runs at another pace is therefore captured at the wrong moments, and the Big, Mega and Epic shots may not show the tier they are named after. Let whoever sets up the processor choose the wait before each of the three stages, in milliseconds. Leave the present timings as the defaults, and keep shot names and order. Reject a negative wait when it is set. A new value applies from the next analysed spin, not to shots already pending.

The tier blocks decide when a shot is taken purely by elapsed time. A name containing Big waits 1500 ms and takes the Big1 shot. A name containing Mega waits 1500 ms, takes Big1, waits another 2000 ms and takes Mega2. A name containing Epic does the same and then waits a further 2300 ms for Epic3. All six waits are literals inside the method, so nobody using the class can move a shot without editing the code.

That matters because the suffix in the shot name is a claim about what is on screen. Nothing in these blocks asks the game which stage it is showing. The numbers are a guess at the pace of the presentation, and probably a good one for the games they were chosen against. For a slower or faster presentation the code still produces a file ending in Mega2_, but the picture may belong to the stage before or after it, and a person reviewing the shots has no hint that this happened.

The need is therefore three numbers that can be set from outside, one per stage. I add BigShotDelay, MegaShotDelay and EpicShotDelay as public properties on SlotQuaveZasProcessor, starting at 1500, 2000 and 2300. One value per stage is enough because the literals already agree across blocks: the first wait is 1500 in all three, and the second is 2000 in both Mega and Epic. Six separate settings would only allow the blocks to drift apart.

I considered a single speed factor that multiplies all waits. It is smaller, but it assumes a different presentation is uniformly slower or faster, and a game may well have a long first stage and ordinary later ones. It also brings rounding into the timings. Waiting for a signal from the game would be better than any timer, but nothing in these lines offers such a signal, so that would be a different and much larger piece of work. Plain milliseconds per stage match how the code already thinks.

Each value stays relative to the previous shot, as the literals are now, and the property summaries say so. Take the name EpicWin. Under the present lines the shots EpicWinBig1_, EpicWinMega2_ and EpicWinEpic3_ are requested about 1500, 3500 and 5800 ms after the blocks begin, whatever the game does. Under the new lines, with nothing set, those figures are the same. With the three delays set to 3000, 4000 and 4600 they become about 3000, 7000 and 11600 ms, with the same names in the same order.

A name that contains only Big shows the smallest case. BigWin gives one shot, BigWinBig1_, after 1500 ms today. With BigShotDelay at 800 it comes after about 800 ms, and the other two settings play no part. The three checks remain independent, so a name holding more than one tier word still runs each matching block in turn, and every block uses the same stage values.

Making the numbers settable opens up bad input. Task.Delay treats -1 as an endless wait and throws for anything lower. The file's header notes that AnalyseEvent is async void and that callers cannot observe its exceptions, so a bad value reaching the wait would either silently lose the shots or fail far from its cause. I check in the setters instead: a negative value raises ArgumentOutOfRangeException at the assignment, and the earlier value is kept. Zero is allowed, since it simply means no wait before that shot. This exception type is why the file now needs using System.

The other new question is timing of the change itself. With constants it could not arise, but a setting may now be altered while an Epic sequence is still waiting between shots. If each wait read its property afresh, one sequence could mix old and new timings. I copy the three values into locals just before the checks, ahead of any of these waits, so a running sequence finishes with the values it began with and a new value counts from the next call.

Two comments need attention. The one above the checks states that an Epic name waits 1500, 2000 and 2300 ms, 5.8 s in total, which would now hold only for the defaults, so I reword it to say that. The header gets a sentence pointing to the delay properties. TakeScreenshot itself is untouched: it still hands the CaptureAsync call to ContextMarshaller with Game, whatever the wait before it was.

Tests should first pin the defaults, reading 1500, 2000 and 2300 from a fresh processor. They should then check that -1 is refused by each setter with the old value still in place, and that zero is accepted. With short delays and a recorded capture, an Epic name should give its three names in order, and a change made after the first shot should leave the remaining waits of that sequence alone. That last part depends on how easily the game and capture manager can be replaced in a test, which still has to be checked.

@@ -3,8 +3,10 @@
  * id, then capturing one to three timed screenshots of the win presentation. Container is read
  * lazily from SlotGame, so Initialize must have set SlotGame before first use. AnalyseEvent is
  * async void, so callers cannot await it or observe its exceptions. Each capture goes through
- * TakeScreenshot, which marshals it onto the game's context.
+ * TakeScreenshot, which marshals it onto the game's context. The wait before each shot is set by
+ * BigShotDelay, MegaShotDelay and EpicShotDelay.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Common.Services;
 using Solrivex.Machines.Slots.Common;
@@ -15,6 +17,36 @@
     public class SlotQuaveZasProcessor : EmptySlotQuaveZasProcessor
     {
         private ServiceContainer _container;
+        private int _bigShotDelay = 1500;
+        private int _megaShotDelay = 2000;
+        private int _epicShotDelay = 2300;
+
+        /// <summary>
+        /// Milliseconds to wait before the Big1 shot, which every tier takes first.
+        /// </summary>
+        public int BigShotDelay
+        {
+            get { return _bigShotDelay; }
+            set { _bigShotDelay = CheckDelay(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between the Big1 shot and the Mega2 shot.
+        /// </summary>
+        public int MegaShotDelay
+        {
+            get { return _megaShotDelay; }
+            set { _megaShotDelay = CheckDelay(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between the Mega2 shot and the Epic3 shot.
+        /// </summary>
+        public int EpicShotDelay
+        {
+            get { return _epicShotDelay; }
+            set { _epicShotDelay = CheckDelay(value); }
+        }
 
         public override ServiceContainer Container
         {
@@ -74,28 +106,33 @@
                 winningName = winningName.Replace(" ", string.Empty);
             }
 
+            // Read once, so a delay changed while shots are pending applies from the next call.
+            var bigDelay = BigShotDelay;
+            var megaDelay = MegaShotDelay;
+            var epicDelay = EpicShotDelay;
+
             // The three checks are independent, so a name containing several tier words runs every
-            // matching block. An Epic name alone waits 1500, 2000 and 2300 ms (5.8 s in total) and
-            // captures Big1, Mega2 and Epic3 shots.
+            // matching block. With the default delays an Epic name alone waits 1500, 2000 and
+            // 2300 ms (5.8 s in total) and captures Big1, Mega2 and Epic3 shots.
             if (winningName.Contains("Big"))
             {
-                await Task.Delay(1500).ConfigureAwait(false);
+                await Task.Delay(bigDelay).ConfigureAwait(false);
                 TakeScreenshot(gameId,winningName+"Big1_");
             }
             if (winningName.Contains("Mega"))
             {
-                await Task.Delay(1500).ConfigureAwait(false);
+                await Task.Delay(bigDelay).ConfigureAwait(false);
                 TakeScreenshot(gameId, winningName+"Big1_");
-                await Task.Delay(2000).ConfigureAwait(false);
+                await Task.Delay(megaDelay).ConfigureAwait(false);
                 TakeScreenshot(gameId, winningName+"Mega2_");
             }
             if (winningName.Contains("Epic"))
             {
-                await Task.Delay(1500).ConfigureAwait(false);
+                await Task.Delay(bigDelay).ConfigureAwait(false);
                 TakeScreenshot(gameId,winningName+"Big1_");
-                await Task.Delay(2000).ConfigureAwait(false);
+                await Task.Delay(megaDelay).ConfigureAwait(false);
                 TakeScreenshot(gameId,winningName+"Mega2_");
-                await Task.Delay(2300).ConfigureAwait(false);
+                await Task.Delay(epicDelay).ConfigureAwait(false);
                 TakeScreenshot(gameId, winningName+"Epic3_");
             }
         }
@@ -108,5 +145,18 @@
         {
             ContextMarshaller.Marshal(Game, () => Manager.CaptureAsync(Game, gameId, name));
         }
+
+        /// <summary>
+        /// Rejects negative delays on assignment: Task.Delay would wait forever on -1 and throw on
+        /// lower values, inside AnalyseEvent where the caller cannot observe it.
+        /// </summary>
+        private static int CheckDelay(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+            }
+            return value;
+        }
     }
 }
